The recipient list can hold the same phone twice when it is written once with the extra mobile 9 and once without, for example "11 98765-4321" from a spreadsheet and "11 8765-4321" from a pasted chat. The file already treats these two forms as the same number when resuming a stopped send and when skipping people who already chatted. Adding numbers, and the send itself, compare exact digits instead. The result is two list entries and two identical messages to one person, which is exactly what raises spam reports. A number should appear, and be sent to, only once, however it was written.

Today AdicionarNumeros decides whether a number is new with numeros.Contains(d), where d is the normalized digit string from Extrair. Extrair always prefixes 55 to 10- or 11-digit input, so "11 98765-4321" becomes "5511987654321" and "11 8765-4321" becomes "551187654321". Those strings differ, so both are added. The comment above Chave says WhatsApp uses both forms for the same contact, and Chave maps both to "1187654321". The stop-and-resume trim and the skip-chatted filter already rely on that, but the list itself does not.

The consequences add up. The list shows two rows for one person. The health panel counts the person twice in its share of today's volume. On send, Contatos() copies numeros as is, so the round-robin split can even hand the two forms to two different bots, and the person receives the whole message sequence twice.

I fix this at the point of entry, because that is where the duplicate is created. In AdicionarNumeros I index the current list by Chave once before parsing, keeping the first entry per key. Each extracted number is then looked up by its key. If the key is unknown, the number is appended and recorded, so two spellings inside the same paste or CSV are also caught. If the key is known, the existing entry is kept, so list order still follows first appearance. A dictionary rather than a set is needed because the contact name has to be stored under the spelling that is actually in numeros. AtualizarNumeros and the send both look names up with the list entry, so a name stored under the other spelling would never show.

I keep the first spelling seen rather than switching to the 13-digit form. Switching would reorder or rewrite entries the user already sees, and it would orphan names already stored under the old key. The return value stays numeros.Count - antes, so Csv_Click still reports only genuinely new numbers. The second spelling of an existing number now counts as nothing new, which is correct.

As a second line of defence I make Contatos() skip entries whose Chave was already seen, keeping the first. Numbers probably reach numeros through paths other than AdicionarNumeros as well; group ids are appended directly, and other screens may do the same. Group ids are long digit strings, so Chave leaves them unique and they are unaffected. Contatos() still returns a fresh list, so the comment about filtering during send stays true, and I extend it to describe the deduplication.

Numeros_Pasting decides between a normal paste and a direct list import by counting Extrair results. With key-based deduplication, a paste holding one number in two spellings is really one number. I count distinct Chave values instead, so such a paste goes into the field like any single number, and I adjust its comment. I also amend the header comment, which lists the places Chave is used.

One edge case is inherited from Chave itself. A Brazilian landline and a mobile that differ only by the leading 9 share a key, so the second would now be dropped. The file already accepts that trade-off for skip-chatted filtering and resume, and for a bulk sender one missed duplicate is far cheaper than a double send. Numbers outside the 55 rules keep their full digits as the key, so they still deduplicate only on an exact match, as before. Names for numbers already present keep the first-name-wins rule.

Here are two examples. Pasting "Ana;11 98765-4321" and then "Ana;11 8765-4321" on separate lines currently yields two entries, both named Ana, and returns 2. Under the new logic it yields one entry, "5511987654321", and returns 1. A CSV with "551187654321" first and "5511987654321" later keeps "551187654321" with the first name found. A test should pin down the returned count, the single entry and its spelling, the name lookup under that spelling, and that Contatos() returns one item when numeros was filled directly with both forms.

@@ -3,7 +3,8 @@
  * recipient list, the sending pace, the licence label and the start or stop of a send. Pasted,
  * typed or file text goes through Extrair and AdicionarNumeros into the shared numeros list and
  * nomes map, and AtualizarNumeros redraws the list. Chave reduces numbers to a comparison key so
- * stop-and-resume and skip-chatted filtering match numbers written two ways. On send, the list is
+ * adding, sending, stop-and-resume and skip-chatted filtering match numbers written two ways. On
+ * send, the list is
  * split round-robin across the chosen bots, each share is counted with RegistrarSaude, and all
  * shares run concurrently.
  */
@@ -212,9 +213,15 @@
             : "+" + d;
 
         /// <summary>
-        /// Returns a new list, so filtering contatos during send leaves numeros unchanged.
+        /// Returns a new list, so filtering contatos during send leaves numeros unchanged. Entries
+        /// sharing a Chave (the same number with and without the extra 9) are sent once, to the
+        /// first of them, even if both reached numeros without going through AdicionarNumeros.
         /// </summary>
-        List<string> Contatos() => numeros.ToList();
+        List<string> Contatos()
+        {
+            var vistos = new HashSet<string>();
+            return numeros.Where(n => vistos.Add(Chave(n))).ToList();
+        }
 
         // O WhatsApp manda o mesmo número ora com 12 dígitos (sem o 9), ora com 13.
         // Comparar por DDD + últimos 8 evita achar que é diferente.
@@ -250,19 +257,33 @@
         int AdicionarNumeros(string texto)
         {
             var antes = numeros.Count;
+            // Each list entry indexed by its Chave, so "5511987654321" and "551187654321" count as
+            // the same number; the first entry per key is the one kept.
+            var porChave = new Dictionary<string, string>();
+            foreach (var n in numeros)
+            {
+                var k = Chave(n);
+                if (!porChave.ContainsKey(k)) porChave[k] = n;
+            }
             // Works line by line so a name is taken from the same line as its number; "\r" left
             // from Windows line endings is collapsed as whitespace by NomeDaLinha.
             foreach (var linha in (texto ?? "").Split('\n'))
                 foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(linha, @"\+?\d[\d ().-]{8,}\d"))
                     foreach (var d in Extrair(m.Value))
                     {
-                        // Duplicates are detected on the normalized digit string, and list order
-                        // follows first appearance.
-                        if (!numeros.Contains(d)) numeros.Add(d);
+                        // Duplicates are detected on Chave, so a number written with or without
+                        // the extra 9 is listed once; list order follows first appearance.
+                        var chave = Chave(d);
+                        if (!porChave.TryGetValue(chave, out var entrada))
+                        {
+                            entrada = d;
+                            porChave[chave] = d;
+                            numeros.Add(d);
+                        }
                         var nome = NomeDaLinha(linha, m.Value);
-                        // The first name found for a number is kept; later lines do not overwrite
-                        // it.
-                        if (nome != null && !nomes.ContainsKey(d)) nomes[d] = nome;
+                        // The first name found for a number is kept, under the spelling already in
+                        // the list; later lines do not overwrite it.
+                        if (nome != null && !nomes.ContainsKey(entrada)) nomes[entrada] = nome;
                     }
             AtualizarNumeros();
             // Counts only numbers new to the list; names added for numbers already present do not
@@ -314,9 +335,10 @@
         {
             // Vários números colados de uma vez vão direto para a lista.
             if (e.SourceDataObject.GetData(DataFormats.UnicodeText) is not string texto) return;
-            // With fewer than two numbers the paste proceeds normally into the field; with two or
-            // more, it is cancelled and all numbers go straight to the list.
-            if (Extrair(texto).Count() < 2) return;
+            // With fewer than two different numbers (compared by Chave) the paste proceeds
+            // normally into the field; with two or more, it is cancelled and all numbers go
+            // straight to the list.
+            if (Extrair(texto).Select(Chave).Distinct().Count() < 2) return;
             e.CancelCommand();
             AdicionarNumeros(texto);
         }
